The row kinds of the arrangement detail list get their numbers only from declaration order, so inserting a kind in the middle silently changes the meaning of any number already kept. Several kinds also have alias names, and one heading kind has "Total" in its name. Nothing on the row says whether it is a detail, a heading, a price or amount line, or a total.

Fix the number of each kind at its present value, and let callers ask a row, or a bare kind, which of those groups it belongs to. A number that matches no kind must not pass as a detail row. Existing names, numbers and the default stay.

DataKubunType describes what a row of the list is, and today most of its meaning comes from position. KeikakuData is first and is therefore 0, TotalDataSeihin follows and is 1, and the count goes on up to TotalKikan at 6. The aliases point back at names declared before them. The comment at the end of the enum admits the consequence: inserting a member higher up shifts every later implicit value and changes the meaning of any value kept as a number.

A concrete case shows the danger. Suppose someone adds a new amount line directly after JuchuZanKingaku, which is where it naturally belongs. That new member becomes 4, TotalKey2 moves from 4 to 5, and TotalKey1 moves from 5 to 6. A row kept earlier with the number 5 meant a key 1 total, and it now reads as a key 2 total. Nothing fails to compile and no exception is thrown.

The class is marked Serializable and DataKubun is an ordinary property, so a kind can probably leave the process as a number. Whether such numbers live long anywhere still has to be checked, but the protection costs almost nothing. I write each distinct number next to its name: 0 for KeikakuData, 1 for TotalDataSeihin, 2 for JuchuTanka, 3 for JuchuZanKingaku, 4 for TotalKey2, 5 for TotalKey1 and 6 for TotalKikan. These are exactly the values that the implicit numbering gives now.

With that in place, the same insertion is harmless. The new amount line can still be declared after JuchuZanKingaku, but it takes 7, the next free number, and TotalKey2 and TotalKey1 stay at 4 and 5. I put this rule in the remarks of the enum, because a rule about adding members is only useful where members are added.

The aliases stay as they are, written in terms of the name they stand for. I consider giving each alias its own literal number as well, but that creates two places that have to agree. Key2Gokei = TotalKey2 already says the right thing and follows TotalKey2 automatically. Removing the aliases is not an option, because the report form compares DataKubun with KikanData, and other names are probably used elsewhere too.

The second half of the need is the question that a reader of a row really asks: is this a detail, a heading, a price or amount line, or a total? At present the only way to answer is to compare DataKubun with individual names. For totals that means remembering three distinct values, and the names do not help much, because TotalDataSeihin sounds like a total but is documented as the key 2 heading. ChuShisji does not sound like a total at all, yet it equals TotalKey2.

I therefore add a small enum, GyoBunruiType, with the groups Meisai, Midashi, TankaKingaku and Gokei, and a GetGyoBunrui that maps a kind to its group in one switch. A single switch is better than several independent tests, because each kind is then assigned exactly once and cannot fall into two groups by accident. Whoever adds a kind has one decision to make in one place.

A range test such as "DataKubun is at least TotalKey2" would also find all the totals today, since they are 4, 5 and 6. I reject it because it brings back the dependence on order that the fixed numbers are meant to remove. If the next kind is a price line numbered 7, that test would call it a total. The switch names the three totals explicitly, so the number of a new kind has no influence on the answer.

The switch can list only one name per value, since two labels with the same value do not compile. I use the name that is declared first for each value, and the aliases are covered because they are the same constant. For example, a row whose DataKubun is Key2 has the value 1, matches the TotalDataSeihin label and gives Midashi. A row set to KikanData has the value 6, matches TotalKikan and gives Gokei.

The default value needs some care. A new row has DataKubun 0, which is KeikakuData, and the existing comment already says that such a row counts as a detail until the property is set. GetGyoBunrui follows that and returns Meisai, and IsMeisai returns true. Introducing an "unset" kind at 0 would be cleaner in theory, but it would renumber everything and change what an untouched row means.

An enum variable can also hold a number without a name, for example (DataKubunType)99. Under the present members it is simply unequal to all of them, and each caller has to decide what that means. The new method returns Fumei for it, so both IsMeisai and IsGokei are false. I prefer this to throwing, because a list that asks about each row while drawing should not stop at one odd row, and Fumei still lets a stricter caller react.

I make the answers methods and not read-only properties. The other public members of this entity are mostly stored values, and entities like this are probably also read through data binding or reflection, where a new property could turn up as an extra column. A method avoids that, and since nothing new is stored, the serialized fields of the row stay the same. GetGyoBunrui also has a static form that takes a kind, because code that builds total rows can receive the kind as a parameter before any row exists. IsMeisai and IsGokei cover the two groups I expect to be asked for most, and headings and price lines remain available through the group itself.

Several comments have to change along with this. The ones on Key2, Key2Gokei, Key1Gokei and KikanData explain the values by counting from the member above, or warn about shifting, and that is no longer true once the numbers are written out. I keep the parts that still hold, namely that a switch cannot list both names of a value and that Enum.ToString picks an alias in no defined way. The header comment says that the class only stores values, so it now mentions the grouping as well. Item keeps its comment, which remains correct.

A test should pin down the numbers first: all fifteen names cast to int, with the seven distinct values from 0 to 6. Next comes the group for each of those seven values, with Key2 giving Midashi and ChuShisji giving Gokei as the cases where the name misleads. Finally, a freshly constructed BES3B00 has to report Meisai, and (DataKubunType)99 has to report Fumei with both IsMeisai and IsGokei false. Existing comparisons need no change, since every name keeps its value.

@@ -2,8 +2,8 @@
  * Represents one row of the arrangement detail list, where DataKubun says whether the row is an
  * arrangement item, a key-2 heading, a unit-price or amount line, a key total or the period total.
  * Product fields (…Seihin) and material fields (…Shizai) sit side by side, each with its own
- * quantity decimal-digit count, and TankaKeta covers unit prices. The class only stores values and
- * offers a typed Clone.
+ * quantity decimal-digit count, and TankaKeta covers unit prices. Besides storing values, the class
+ * tells which group of row kinds a row belongs to and offers a typed Clone.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -17,10 +17,15 @@
     public class BES3B00 : BusinessEntityBase
     {
         /// <summary>行の種類</summary>
+        /// <remarks>
+        /// Every distinct row kind has an explicit number, and an alias is written as the name it
+        /// stands for. Never change or reuse an existing number: a new row kind takes the next free
+        /// one, wherever it is declared, and is assigned to a group in GetGyoBunrui.
+        /// </remarks>
         public enum DataKubunType
         {
             /// <summary>手配の明細</summary>
-            KeikakuData,
+            KeikakuData = 0,
             /// <summary>
             /// Item and Keikaku share the value 0 with KeikakuData, so comparing against any of the
             /// three names is the same test. Because 0 is also the enum default, a new row counts
@@ -30,49 +35,65 @@
             Keikaku = KeikakuData,
 
             /// <summary>キー２（製品など）の見出し</summary>
-            TotalDataSeihin,
-            /// <summary>
-            /// Implicit numbering continues from the member above: Keikaku is 0, so TotalDataSeihin
-            /// and Key2 are both 1. Because they share a value, a switch cannot list both names as
-            /// separate case labels.
+            TotalDataSeihin = 1,
+            /// <summary>
+            /// Key2 is another name for TotalDataSeihin, so both are 1. Because they share a value,
+            /// a switch cannot list both names as separate case labels.
             /// </summary>
             Key2 = TotalDataSeihin,
 
             /// <summary>受注単価の行</summary>
-            JuchuTanka,
+            JuchuTanka = 2,
 
             /// <summary>発注残金額の行</summary>
-            JuchuZanKingaku,
+            JuchuZanKingaku = 3,
 
             /// <summary>キー２の計</summary>
-            TotalKey2,
-            /// <summary>
-            /// JuchuTanka is 2 and JuchuZanKingaku is 3, so TotalKey2, Key2Gokei and ChuShisji are
-            /// all 4.
+            TotalKey2 = 4,
+            /// <summary>
+            /// Key2Gokei and ChuShisji are other names for TotalKey2, so all three are 4.
             /// </summary>
             Key2Gokei = TotalKey2,
             ChuShisji = TotalKey2,
 
             /// <summary>キー１の計</summary>
-            TotalKey1,
-            /// <summary>
-            /// Numbering resumes after ChuShisji (4), so TotalKey1, Key1Gokei and Keikaku_TotalData
-            /// are all 5. Enum.ToString on a shared value returns one of its names with no defined
-            /// choice.
+            TotalKey1 = 5,
+            /// <summary>
+            /// Key1Gokei and Keikaku_TotalData are other names for TotalKey1, so all three are 5.
+            /// Enum.ToString on a shared value returns one of its names with no defined choice.
             /// </summary>
             Key1Gokei = TotalKey1,
             Keikaku_TotalData = TotalKey1,
 
             /// <summary>期間合計</summary>
-            TotalKikan,
-            /// <summary>
-            /// TotalKikan and KikanData are 6. Inserting a member higher up shifts every later
-            /// implicit value, which changes the meaning of any value kept as a number.
+            TotalKikan = 6,
+            /// <summary>
+            /// KikanData is another name for TotalKikan, so both are 6.
             /// </summary>
             KikanData = TotalKikan,
         }
 
+        /// <summary>行の種類のまとまり</summary>
+        public enum GyoBunruiType
+        {
+            /// <summary>不明（DataKubunType にない値）</summary>
+            Fumei = 0,
+
+            /// <summary>手配の明細</summary>
+            Meisai = 1,
+
+            /// <summary>見出し</summary>
+            Midashi = 2,
+
+            /// <summary>単価・金額の行</summary>
+            TankaKingaku = 3,
+
+            /// <summary>計（キー２の計、キー１の計、期間合計）</summary>
+            Gokei = 4,
+        }
+
         /// <summary>行の種類</summary>
+        /// <remarks>まとまりで判定するときは GetGyoBunrui を使います。</remarks>
         public DataKubunType DataKubun { get; set; }
 
         /// <summary>手配のID（手配の入力を開くキー）</summary>
@@ -164,6 +185,54 @@
 
         /// <summary>発注残数（発注数－入荷数）</summary>
         public decimal HachuZansu { get; set; }
+
+        /// <summary>行の種類がどのまとまりに入るかを返します。</summary>
+        /// <remarks>
+        /// This switch is the only place that assigns a row kind to a group. Each label uses the
+        /// first declared name of a value, which also covers its aliases. A number without a row
+        /// kind gives Fumei, so it is never mistaken for a detail row.
+        /// </remarks>
+        public static GyoBunruiType GetGyoBunrui(DataKubunType dataKubun)
+        {
+            switch (dataKubun)
+            {
+                case DataKubunType.KeikakuData:
+                    return GyoBunruiType.Meisai;
+
+                case DataKubunType.TotalDataSeihin:
+                    return GyoBunruiType.Midashi;
+
+                case DataKubunType.JuchuTanka:
+                case DataKubunType.JuchuZanKingaku:
+                    return GyoBunruiType.TankaKingaku;
+
+                case DataKubunType.TotalKey2:
+                case DataKubunType.TotalKey1:
+                case DataKubunType.TotalKikan:
+                    return GyoBunruiType.Gokei;
+
+                default:
+                    return GyoBunruiType.Fumei;
+            }
+        }
+
+        /// <summary>この行がどのまとまりに入るかを返します。</summary>
+        public GyoBunruiType GetGyoBunrui()
+        {
+            return GetGyoBunrui(this.DataKubun);
+        }
+
+        /// <summary>手配の明細の行かどうかを返します。</summary>
+        public bool IsMeisai()
+        {
+            return this.GetGyoBunrui() == GyoBunruiType.Meisai;
+        }
+
+        /// <summary>計の行（キー２の計、キー１の計、期間合計）かどうかを返します。</summary>
+        public bool IsGokei()
+        {
+            return this.GetGyoBunrui() == GyoBunruiType.Gokei;
+        }
 
         /// <summary>複製します。</summary>
         public new BES3B00 Clone()
